The spreadsheet-location tests check only one side of each lookup. The cross-sheet test confirms where the South cell is recorded but never checks that the North cell, stored first on the default sheet, keeps its own sheet. The partial-subscript test stores a single cell, so a lookup that returned whatever happened to be stored would pass just as well. Both tests also repeat the same reflection-based construction and dimension boilerplate. The tests should show that neighbouring locations are told apart, both across sheets and across elements that share a subscript part.

The location tests build a `SpreadsheetLocations` by looking the type up by name in the assembly of `ISpreadsheetLocations` and calling `Activator.CreateInstance` with a mocked variable. Its dimensions come from `MMDimension` objects built out of `new MMElements(new[] { new MMElement(...), ... })`. Both location tests spell all of this out in full, so the region dimension line appears word for word twice. Writing further cases the same way would mean copying that block again. So the first step is two small static helpers at the top of the class: one that creates the locations store for a variable, and one that builds a dimension from a name and a list of element names.

The reflection comment that explains how the type is reached by name moves onto the helper. That keeps the explanation next to the only code it describes.

For the cross-sheet test, the present lines store North at `C2` of `book.Worksheets[0]` and South at `C2` of the added "South sheet". They then assert only that `ExcelFullAddress[south]` is `'South sheet'!$C$2`. Suppose the store attached the most recent sheet to every entry. The South assertion would still pass, yet North would wrongly point at the south sheet. The fix is to keep the North subscript in a variable, as the test already does for `south`, and check North's address as well.

I do not want to hard-code the default sheet's name or how it gets quoted. That is the workbook library's business, not the store's. So the North checks stay loose: the address must end in `!$C$2`, and it must not contain "South sheet". That is enough to catch the sheets being mixed up. With the present lines nothing looks at North at all. With the new lines, a store that did mix up the sheets would fail on the `DoesNotContain`.

The partial-subscript test stores one cell under North-and-Pears. It then finds it by Pears alone and gets null for Apples. The Apples null is a real check. But with only one stored location, the Pears assertion cannot tell a correct lookup from one that returns the first stored cell whenever anything matches. I am widening this test a little, within what it already claims. Looking up North alone, which is part of the same subscript in the other dimension, must also give `$C$2`. So must the full North-and-Pears subscript. South, which was never stored, must give null, just as Apples does. I am rewriting the comment above those assertions to list all of these lookups, so it does not go out of date.

The sharper check goes in a new test. It stores North-and-Apples at `C2` and North-and-Pears at `D2` on the same sheet. Both cells share North, so that part of the subscript cannot separate them; only the product can. Looking up Apples alone must give `$C$2`, and Pears alone must give `$D$2`. A lookup that ignored which element matched, or simply took the first stored entry, would give `$C$2` for Pears and fail. A South lookup still gives null, because neither stored subscript contains South.

I am not adding a North-alone lookup to the new test. With two cells holding North, which one should win is not something these tests define, and I do not want to pin down behaviour nobody has asked for.

The colourer test stays as it is. It does not touch the location store, and its reflection trick with `_sheets` has nothing in common with the new helpers. The existing assertions are kept exactly: the South full address, the Pears and Apples results of the partial lookup, and the `Assert.Single` on the coloured exports. Every new check is added on top of them, so nothing is loosened.

In the dimension helper, `Array.ConvertAll` turns the names into an `MMElement[]`. That is the same array type that `new[] { new MMElement(...) }` produced before, so the `MMElements` constructor gets the same argument. Because `System` is already imported, no new using is needed. Building each `MMElements` subscript with a collection initializer keeps the existing pattern. Storing `north` through a variable instead of an inline initializer passes the same elements, so the store sees the same input. Finally, the header comment at the top of the file describes what the location tests look at. I am extending it to say that they now also check neighbouring locations keep their own sheets and cells.

@@ -3,7 +3,7 @@
  * written to a workbook, using SpreadsheetGear workbooks and Moq mocks of source variables. The
  * colourer test walks a variable tree whose first entry has a local clone with no used functions.
  * The location tests store cells under element subscripts, then look them up by full address or by
- * part of a subscript.
+ * part of a subscript, checking that neighbouring locations keep their own sheets and cells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
 	/// </summary>
 	public class ColourAndLocationTests
 	{
+		// The location class is reached by name in the interface's assembly and constructed
+		// with the variable whose dimensions supply its subscripts.
+		private static ISpreadsheetLocations NewLocations(ISourceModelVariable variable)
+		{
+			return (ISpreadsheetLocations)Activator.CreateInstance(typeof(ISpreadsheetLocations).Assembly.GetType("FenbeRo.SpreadsheetLocations"), variable);
+		}
+
+		// A dimension whose elements are made from the given names, in order.
+		private static MMDimension NewDimension(string name, params string[] elements)
+		{
+			return new MMDimension(name, new MMElements(Array.ConvertAll(elements, e => new MMElement(e))));
+		}
+
 		[Fact]
 		public void ColouringGoesOnPastALocalCloneWithNoOriginal()
 		{
@@ -49,36 +62,60 @@
 			IWorkbook book = Factory.GetWorkbook();
 			IWorksheet southSheet = book.Worksheets.Add();
 			southSheet.Name = "South sheet";
-			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
+			var region = NewDimension("Region", "North", "South");
 			var sales = Mock.Of<ISourceModelVariable>(v => v.Dimensions == new MMDimensions { region });
-			// The location class is reached by name in the interface's assembly and constructed
-			// with the variable whose dimensions supply its subscripts.
-			var locations = (ISpreadsheetLocations)Activator.CreateInstance(typeof(ISpreadsheetLocations).Assembly.GetType("FenbeRo.SpreadsheetLocations"), sales);
+			var locations = NewLocations(sales);
+			var north = new MMElements { region.Elements["North"] };
 			var south = new MMElements { region.Elements["South"] };
 
-			locations.StoreNewLocation(book.Worksheets[0].Cells["C2"], "Sales", new MMElements { region.Elements["North"] }, false, LocationType.StandardOrClosing, TimeAxis.Primary);
+			locations.StoreNewLocation(book.Worksheets[0].Cells["C2"], "Sales", north, false, LocationType.StandardOrClosing, TimeAxis.Primary);
 			locations.StoreNewLocation(southSheet.Cells["C2"], "Sales", south, false, LocationType.StandardOrClosing, TimeAxis.Primary);
 
 			// The sheet name contains a space, so the full address is quoted; the address belongs
 			// to the second location's sheet, not the first.
 			Assert.Equal("'South sheet'!$C$2", locations.ExcelFullAddress[south]);
+			// The first location keeps its own sheet: the same cell, but not on the south sheet.
+			Assert.EndsWith("!$C$2", locations.ExcelFullAddress[north]);
+			Assert.DoesNotContain("South sheet", locations.ExcelFullAddress[north]);
 		}
 
 		[Fact]
 		public void PartOfTheSubscriptFindsTheLocationThatHoldsIt()
 		{
 			IWorkbook book = Factory.GetWorkbook();
-			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
-			var product = new MMDimension("Product", new MMElements(new[] { new MMElement("Apples"), new MMElement("Pears") }));
+			var region = NewDimension("Region", "North", "South");
+			var product = NewDimension("Product", "Apples", "Pears");
 			var sales = Mock.Of<ISourceModelVariable>(v => v.Dimensions == new MMDimensions { region, product });
-			var locations = (ISpreadsheetLocations)Activator.CreateInstance(typeof(ISpreadsheetLocations).Assembly.GetType("FenbeRo.SpreadsheetLocations"), sales);
+			var locations = NewLocations(sales);
 
 			locations.StoreNewLocation(book.Worksheets[0].Cells["C2"], "Sales", new MMElements { region.Elements["North"], product.Elements["Pears"] }, false, LocationType.StandardOrClosing, TimeAxis.Primary);
 
-			// Looking up Pears alone finds the North-and-Pears cell; nothing was stored for
-			// Apples, so that lookup gives null.
+			// Looking up Pears alone, North alone or the full subscript finds the North-and-Pears
+			// cell; nothing was stored for Apples or South, so those lookups give null.
 			Assert.Equal("$C$2", locations.Item(new MMElements { product.Elements["Pears"] }, false).Address);
+			Assert.Equal("$C$2", locations.Item(new MMElements { region.Elements["North"] }, false).Address);
+			Assert.Equal("$C$2", locations.Item(new MMElements { region.Elements["North"], product.Elements["Pears"] }, false).Address);
 			Assert.Null(locations.Item(new MMElements { product.Elements["Apples"] }, false));
+			Assert.Null(locations.Item(new MMElements { region.Elements["South"] }, false));
+		}
+
+		[Fact]
+		public void PartOfTheSubscriptTellsNeighbouringLocationsApart()
+		{
+			IWorkbook book = Factory.GetWorkbook();
+			var region = NewDimension("Region", "North", "South");
+			var product = NewDimension("Product", "Apples", "Pears");
+			var sales = Mock.Of<ISourceModelVariable>(v => v.Dimensions == new MMDimensions { region, product });
+			var locations = NewLocations(sales);
+
+			locations.StoreNewLocation(book.Worksheets[0].Cells["C2"], "Sales", new MMElements { region.Elements["North"], product.Elements["Apples"] }, false, LocationType.StandardOrClosing, TimeAxis.Primary);
+			locations.StoreNewLocation(book.Worksheets[0].Cells["D2"], "Sales", new MMElements { region.Elements["North"], product.Elements["Pears"] }, false, LocationType.StandardOrClosing, TimeAxis.Primary);
+
+			// Both cells hold North, but each product finds only its own cell; nothing was stored
+			// for South, so that lookup still gives null.
+			Assert.Equal("$C$2", locations.Item(new MMElements { product.Elements["Apples"] }, false).Address);
+			Assert.Equal("$D$2", locations.Item(new MMElements { product.Elements["Pears"] }, false).Address);
+			Assert.Null(locations.Item(new MMElements { region.Elements["South"] }, false));
 		}
 	}
 }
